The complex states list returns entries for complexes that are inactive or whose secure object is inactive. Those entries come back with an empty complex, while asking for the same complex by id gives 404. Each state is also matched against complexes of both types, not just its own store's type. The list should only contain states whose own-type complex is active, each with that complex filled in.

GetStates maps the Piran and Bsp current states into one combined list. It then loads only the Piran and Bsp complexes that are active and have an active secure object. For each state it looks the id up in both lists: a Piran match wins, and otherwise whatever the Bsp lookup returned is mapped, even when that is null. A state whose complex is inactive therefore stays in the response with VideoComplex set to null. The existing comment already admits that such a state "finds no match below", but nothing acts on that. GetState filters the shared VideoComplexes set with the same active conditions and answers 404 for that id. So the two endpoints disagree about the same complex, and consumers of the list get half-empty entries. A second weakness is that a Bsp state is also checked against the Piran list. If the store data and the database ever disagree, a Bsp state can be given a Piran complex.

The plan is to keep the two mapped state lists apart until the complexes are loaded. Then I walk the Piran states against piranComplexes only and the Bsp states against bspComplexes only. A state is added to the result only when its complex was found. I considered keeping the combined list and calling RemoveAll on entries whose VideoComplex ended up null. That would still match across types and would hide the real rule. Matching by origin states the rule directly and mirrors GetState, which picks the store and the complex set by type. GetState itself is already correct here and stays as it is.

The output order stays the same: Piran states first, then Bsp states, each in store order, minus the dropped entries. SingleOrDefault still throws if a list holds an id twice, as it does today. The mapping calls are the same _mapper.Map calls, so the shape of each surviving entry does not change. I need to fix the comment above the mapping, which speaks of a combined list. I also need to extend the comment on the active filter to say unmatched states are left out.

Example: the Piran store holds states for complexes 5 and 7, where 5 is active and 7 is inactive, and the Bsp store is empty. Today GetStates returns two entries: complex 5 with its details and complex 7 with VideoComplex null. GetState(7) returns 404. With the change GetStates returns only the entry for 5. Second example: a Bsp state carries id 9, but 9 exists only as an active Piran complex. Today that entry gets the Piran complex attached. With the change it is dropped, because no active Bsp complex 9 exists.

A test should cover these cases. It should seed one active and one inactive complex of each type, plus one complex with an inactive secure object. It should then check three things: only states of active complexes appear, each appears with a non-null VideoComplex of the matching type, and the Piran-before-Bsp order holds.

@@ -47,13 +47,16 @@
             await Task.Yield();
             var piranCurrentStates = _piranStateStore.GetStates().CurrentStates;
             var bspCurrentStates = _bspStateStore.GetStates().CurrentStates;
-            // Piran states come first, followed by Bsp states, all mapped to the same output
-            // model.
-            var states = piranCurrentStates
+            // Each store's states are mapped to the same output model but kept apart, so that
+            // every state is matched only against complexes of its own type.
+            var piranStates = piranCurrentStates
                 .Select(item => _mapper.Map<VideoComplexStateOutputModel>(item))
-                .Concat(bspCurrentStates.Select(item => _mapper.Map<VideoComplexStateOutputModel>(item))).ToList();
+                .ToList();
+            var bspStates = bspCurrentStates
+                .Select(item => _mapper.Map<VideoComplexStateOutputModel>(item))
+                .ToList();
             // Only complexes that are active and have an active secure object are loaded, so a
-            // state for an inactive complex finds no match below.
+            // state for an inactive complex finds no match below and is left out.
             var piranComplexes = await _context.PiranVideoComplexes
                 .AsNoTracking()
                 .Include(item => item.SecureObject)
@@ -64,18 +67,26 @@
                 .Include(item => item.SecureObject)
                 .Where(item => item.IsActive && item.SecureObject.IsActive)
                 .ToListAsync();
-            states.ForEach(state =>
+            // Piran states come first, followed by Bsp states. Each state's id is looked up only in
+            // its own type's list, and SingleOrDefault throws if that list holds the id twice. A
+            // state without a match is dropped, as the single endpoint answers 404 for it.
+            var states = new List<VideoComplexStateOutputModel>();
+            foreach (var state in piranStates)
             {
-                // Each state's id is looked up in both lists, and SingleOrDefault throws if a list
-                // holds the id twice. A Piran match wins; otherwise the Bsp match, possibly null,
-                // is mapped.
                 var piranComplex = piranComplexes.SingleOrDefault(item => item.Id == state.VideoComplexId);
+                if (piranComplex == null)
+                    continue;
+                state.VideoComplex = _mapper.Map<VideoComplexOutputModel>(piranComplex);
+                states.Add(state);
+            }
+            foreach (var state in bspStates)
+            {
                 var bspComplex = bspComplexes.SingleOrDefault(item => item.Id == state.VideoComplexId);
-                if (piranComplex != null)
-                    state.VideoComplex = _mapper.Map<VideoComplexOutputModel>(piranComplex);
-                else
-                    state.VideoComplex = _mapper.Map<VideoComplexOutputModel>(bspComplex);
-            });
+                if (bspComplex == null)
+                    continue;
+                state.VideoComplex = _mapper.Map<VideoComplexOutputModel>(bspComplex);
+                states.Add(state);
+            }
             return Ok(states);
         }
 
